Loading trade settings into the trader settings panel throws away every option strip and separator and creates new ones, even though only the recommended bar count differs from one load to the next. The strip the user is working in is swapped out from under them, and the replaced controls pile up. Loading new settings should update the panel that is already there: same controls, same order and tab sequence, new value, colours from the current theme. Loading must still not be reported through OptionChanged; only edits made in the panel should be.

SetSettings currently does two jobs at once. It brings a new number into the panel, and it constructs the panel that shows the number. Every call creates two OptionStripSeparator objects and one OptionStripValue, clears the panel, adds everything again, numbers the tabs, paints the controls and subscribes to the strips. The only thing taken from the settings argument is RecommendedBars, so nearly all of that work repeats with an identical result.

The repetition has a cost beyond the time it takes. When the panel is cleared, the strip the user may have focus in leaves the panel and a different object takes its place, so focus and any half-typed number go with the old one. Nothing about a new bar count calls for that, since the strip has the same caption and the same limits every time.

There is also the question of what becomes of the old controls. The two links are created once and added again on each call, which only works if ClearControls leaves controls undisposed. If so, the replaced strip and separators are probably never disposed either, and their window handles wait for the garbage collector. Calling Dispose on them in SetSettings would treat that symptom, but it would still replace the strip under the user, so I prefer not to create the surplus controls at all.

The split I want follows what really varies. The controls, their order, their tab indexes and the OptionChanged subscriptions are fixed, so they belong in BuildPanel, which runs once. The value and the theme colours can differ between calls, so SetSettings applies those each time. A null recommendedBarsOption already means that no settings have been loaded, so it serves as the test for the first call and no second marker is needed.

I considered building everything in the constructor beside the links. That would make recommendedBarsOption non-null from the start, and TradeSettings would then return whatever an unloaded strip holds instead of failing when SetSettings has not run. A made-up bar count that looks valid is worse than a failure, so the panel is built on the first SetSettings call and the rule that SetSettings comes first stays in force.

Keeping the strip brings one new hazard. Today the handler is attached at the very end of SetSettings, after the value is in place, so loading never reaches OptionChanged. With a strip that lives on, the second load assigns Value while the handler is attached, and the strip probably raises its own OptionChanged when the number changes. Listeners would then take a load for an edit, and might save or mark the strategy as modified.

To prevent that, SetSettings sets isLoadingSettings around the assignment, and OptionStrip_OptionChanged returns early while it is true. The flag is cleared in a finally block, because an exception from the assignment would otherwise leave the panel silent until a later load succeeded. Detaching and reattaching the handler would also work, but the subscription is made through IOptionStrip in a loop over the panel, and a flag keeps that in one place without mirroring it.

Take a first load with RecommendedBars of 1000 and a second with 2000. Under the present code the first call creates a strip limited to 300 and 5000 showing 1000, and the second creates another strip showing 2000 and drops the first. With the new code the first call builds the strip and gives it 1000, and the second hands the same strip a NudDto with the same limits and 2000. TradeSettings reports 2000 in both cases, and OptionChanged is not raised by either load.

Now suppose the user changes 2000 to 2500 in the panel. The flag is false by then, so the strip's event passes through OptionStrip_OptionChanged to OnOptionChanged exactly as it does now. If a listener answers by calling SetSettings with 2500, the present code replaces the strip in the middle of its own event. The new code assigns the same number to the strip that is raising the event, the flag suppresses any echo, and the strip survives.

I assign a complete NudDto and do not reach into the existing one to alter its number. TradeSettings reads the live figure through recommendedBarsOption.Value.Value, but whether the getter hands back the stored object or a fresh copy still has to be checked, and writing to a copy would be lost. Assigning the property is how the strip is filled today, so it is the route known to work, and it keeps 300 and 5000 beside the value.

Colours need care because the rebuild refreshes them as a side effect. Each call reads themeManager.Theme, and new separators receive SeparatorForeColor while the other controls receive DialogFore and DialogBack. If painting moved into the one-time build, a theme change followed by a load would leave old colours behind. ApplyOptionColors therefore runs on every call and covers both kinds, setting SeparatorForeColor on separators and the dialog pair on everything else. SetControlsWidth also stays in every call, since the panel may have been resized in between.

Failure order matters a little too. Building the NudDto is the first statement, so a null settings argument still fails before the panel is touched. A count outside 300 to 5000, say 200, is passed along unclamped as it is now. If the strip rejects it, a later load leaves the existing controls standing. On a first load the panel would by then be built without the value, whereas today recommendedBarsOption would still be null; I accept that, as the call throws either way.

Nothing changes for callers in terms of signatures. The program registers TraderSettingsDialog with its container as ITraderSettingsDialog, and the constructor, SetSettings, TradeSettings and the events keep their shapes. Several comments do become false, though: the file summary, the note on the links and the one about clearing the panel all describe a rebuild on each call, and the remark on TradeSettings says where recommendedBarsOption is assigned. They have to be reworded together with the code.

A test should load 1000 and then 2000 and check that the panel holds the very same control instances in the same order, that the tab indexes are still 10, 11 and 12, and that TradeSettings gives 2000. It should count OptionChanged across both loads and expect zero, then change the strip's value and expect the event to come through. A last case swaps the theme between two loads and checks the separator colour as well as the link and strip colours.

@@ -1,9 +1,10 @@
 /*
  * The panel is a themed options panel with one strategy-specific number and two links that ask the
  * owner to navigate elsewhere. The constructor applies theme colours and creates the links once.
- * Each SetSettings call rebuilds the panel from two separators, the recommended-bars option and
- * the links, then assigns tab order and colours. Option-strip edits are re-raised as OptionChanged
- * and link clicks as the two navigate events. TradeSettings reads the current recommended-bars
+ * The first SetSettings call builds the panel from two separators, the recommended-bars option and
+ * the links, and assigns tab order; every call loads the value and the theme colours into those
+ * same controls. Option-strip edits, but not loads, are re-raised as OptionChanged and link clicks
+ * as the two navigate events. TradeSettings reads the current recommended-bars
  * value back into a new settings object.
  */
 using System;
@@ -20,15 +21,20 @@
     public class TraderSettingsDialog : OptionsPanel, ITraderSettingsDialog
     {
         /// <summary>
-        /// The links are created once in the constructor and added again on every SetSettings call,
-        /// so their click subscriptions carry over across rebuilds.
+        /// The links are created once in the constructor and placed in the panel by the first
+        /// SetSettings call.
         /// </summary>
         private LinkLabel autoStartPageLink;
         private LinkLabel traderSettingsLink;
         /// <summary>
-        /// Stays null until SetSettings runs, and TradeSettings reads from it.
+        /// Stays null until SetSettings runs, which is how SetSettings knows that the panel is not
+        /// built yet. The same strip is kept for all later calls, and TradeSettings reads from it.
         /// </summary>
         private OptionStripValue recommendedBarsOption;
+        /// <summary>
+        /// True while SetSettings writes to the strip, so that the load is not raised as an edit.
+        /// </summary>
+        private bool isLoadingSettings;
         private readonly IThemeManager themeManager;
 
         public TraderSettingsDialog(IThemeManager themeManager)
@@ -54,31 +60,54 @@
 
         public void SetSettings(StrategyTradeSettings settings)
         {
-            ITheme theme = themeManager.Theme;
-            var strategySeparator = new OptionStripSeparator
-            {
-                OptionText = "Strategy Specific Settings",
-                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6),
-                SeparatorForeColor = theme.SeparatorForeColor
-            };
             // The recommended bar count is edited within 300 to 5000, starting from the value in
             // the passed settings.
+            var recommendedBars = new NudDto
+            {
+                Minimum = 300, Maximum = 5000, Value = settings.RecommendedBars
+            };
+
+            if (recommendedBarsOption == null)
+            {
+                BuildPanel();
+            }
+
+            // The strip is already subscribed at this point, so the assignment is marked as a load.
+            isLoadingSettings = true;
+            try
+            {
+                recommendedBarsOption.Value = recommendedBars;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+
+            SetControlsWidth();
+            ApplyOptionColors();
+        }
+
+        /// <summary>
+        /// Creates the strips and lays out the panel. It runs once; the value and the colours are
+        /// filled in by SetSettings.
+        /// </summary>
+        private void BuildPanel()
+        {
+            var strategySeparator = new OptionStripSeparator
+            {
+                OptionText = "Strategy Specific Settings",
+                Margin = new System.Windows.Forms.Padding(0, 3, 0, 6)
+            };
             recommendedBarsOption = new OptionStripValue
             {
-                OptionText = "Recommended chart bars",
-                Value = new NudDto
-                {
-                    Minimum = 300, Maximum = 5000, Value = settings.RecommendedBars
-                }
+                OptionText = "Recommended chart bars"
             };
             var additionalSeparator = new OptionStripSeparator
             {
                 OptionText = "Additional",
-                Margin = new System.Windows.Forms.Padding(0, 30, 0, 6),
-                SeparatorForeColor = theme.SeparatorForeColor
-            };
-            // The panel is cleared first, so a repeated call replaces the controls instead of
-            // appending to them.
+                Margin = new System.Windows.Forms.Padding(0, 30, 0, 6)
+            };
+            // The layout starts from an empty panel.
             ClearControls();
             AddControl(strategySeparator);
             AddControl(recommendedBarsOption);
@@ -86,10 +115,8 @@
             AddControl(traderSettingsLink);
             AddControl(autoStartPageLink);
             SetControls();
-            SetControlsWidth();
             // Tab indexes start at 10 and run over the non-separator controls in flow order: the
             // bars option gets 10, the trader-settings link 11 and the auto-start link 12.
-            // Separators also keep their own colours.
             int tabIndex = 10;
             foreach (Control control in FlowPanelControls.OfType<Control>())
             {
@@ -99,21 +126,40 @@
                 }
 
                 control.TabIndex = tabIndex++;
+            }
+
+            // Each IOptionStrip in the panel routes its edits through OptionStrip_OptionChanged.
+            foreach (IOptionStrip optionStrip in FlowPanelControls.OfType<IOptionStrip>())
+            {
+                optionStrip.OptionChanged += OptionStrip_OptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Paints the controls in the panel from the current theme. Separators only take their own
+        /// separator colour; all other controls take the dialog colours.
+        /// </summary>
+        private void ApplyOptionColors()
+        {
+            ITheme theme = themeManager.Theme;
+            foreach (Control control in FlowPanelControls.OfType<Control>())
+            {
+                var separator = control as OptionStripSeparator;
+                if (separator != null)
+                {
+                    separator.SeparatorForeColor = theme.SeparatorForeColor;
+                    continue;
+                }
+
                 control.ForeColor = theme.DialogFore;
                 control.BackColor = theme.DialogBack;
             }
-
-            // Each IOptionStrip in the panel routes its edits through OptionStrip_OptionChanged.
-            foreach (IOptionStrip optionStrip in FlowPanelControls.OfType<IOptionStrip>())
-            {
-                optionStrip.OptionChanged += OptionStrip_OptionChanged;
-            }
         }
 
         /// <summary>
         /// Builds a new settings object that holds only RecommendedBars, cast to int from the
-        /// editor value; SetSettings must run first, because recommendedBarsOption is only assigned
-        /// there.
+        /// editor value; SetSettings must run first, because recommendedBarsOption is only created
+        /// by its first call.
         /// </summary>
         public StrategyTradeSettings TradeSettings
         {
@@ -157,11 +203,16 @@
         }
 
         /// <summary>
-        /// Every strip change becomes one OptionChanged with empty arguments, so the strip that
-        /// changed is not passed on.
+        /// Every strip change outside SetSettings becomes one OptionChanged with empty arguments,
+        /// so the strip that changed is not passed on.
         /// </summary>
         private void OptionStrip_OptionChanged(object sender, EventArgs e)
         {
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             OnOptionChanged();
         }
 
